The decoded accelerometer element keeps only the scaled x_g, y_g and z_g, which loses information. When the orientation read yields null, the vector is all zeros and the decoded magnitude is thrown away. When the magnitude read yields null, the bare unit direction looks like a real reading. Callers should be able to see the orientation code and the magnitude in g separately, and tell when either was missing.

The constructor reads the 6-bit orientation code and passes it straight to OrientationLookup. That method resets x_g, y_g and z_g and fills in a unit direction. It then reads the 5-bit magnitude code and, if the code is not null and lies inside MagnitudeLookup, multiplies each component by the table entry divided by 1000. The three components are the only result. Both raw inputs are gone once the constructor returns, and the product cannot be split back into them in the cases that matter.

There are two concrete gaps. First, if the orientation read returns null, all three components stay zero. A valid magnitude then scales zeros, so it is lost. For example, a null orientation with magnitude code 3 gives (0, 0, 0) today, even though the magnitude was 45.740 / 1000 = 0.04574. Second, if the magnitude read returns null, the components keep the bare unit direction. With orientation code 39 that is (-0.448055, 0.773624, 0.448055), and a caller cannot tell it from a scaled reading. An all-zero vector from a null orientation also cannot be told apart from any other missing data.

I want to keep the decoded pieces alongside the vector. OrientationCode, as an int?, takes the orientation read exactly as returned, so it is null when the read was null. Magnitude_g, as a float?, takes the table value divided by 1000 and is set only inside the same guard that scales the vector. It therefore stays null whenever the vector was left unscaled. I considered recovering the magnitude as the length of the vector instead. That works only when the orientation is known, and it gives 1 for an unscaled vector, so it does not help in either gap. Exposing the raw orientation code also spares callers from reverse-mapping the green and blue constants. I compute the magnitude once into a local and multiply each component by it. The arithmetic matches the current expression, so x_g, y_g and z_g keep their present values. The existing x_g comment about keeping the bare unit direction on a null or out-of-range code stays true.

The new members are plain public fields next to the existing ones, in the same style and with the same null-means-unread convention as MotionEventCount and the duration fields. No read is added, removed or reordered, so the stream position and every later field are untouched. The generic data element code constructs the element from a stream and the advert parsing tests check its type, and that keeps working unchanged.

With the new lines, orientation 0 and magnitude code 3 give x_g = 0.04574 as before, plus OrientationCode = 0 and Magnitude_g = 0.04574. A null orientation with magnitude code 3 gives a zero vector, OrientationCode null and Magnitude_g 0.04574. Orientation 39 with a null magnitude gives the unit vector above, OrientationCode 39 and Magnitude_g null. A test should pin down these three cases, and confirm that the motion count and durations decode identically before and after.

@@ -68,6 +68,19 @@
         public float? TimeNoMotion_s;   // time in allowed onTime
 
         /// <summary>
+        /// The 6-bit orientation code as read, 0–63; null when the read yields null, in which case
+        /// x_g, y_g and z_g are all zero.
+        /// </summary>
+        public int? OrientationCode;
+
+        /// <summary>
+        /// The magnitude from MagnitudeLookup divided by 1000, kept on its own so it survives a
+        /// null orientation. Null when the magnitude code is null or outside the table, which is
+        /// exactly when x_g, y_g and z_g stay an unscaled unit direction.
+        /// </summary>
+        public float? Magnitude_g;
+
+        /// <summary>
         /// Green pairs satisfy 0.866025² + 0.5² = 1, and blue triples satisfy 0.773624² + 2 ×
         /// 0.448055² ≈ 1, so every orientation is a unit vector.
         /// </summary>
@@ -87,16 +100,20 @@
             // Runs before the magnitude read because it resets all three components, which would
             // wipe out any scaling done first.
             OrientationLookup(raw);
+            OrientationCode = (int?)raw;
 
             raw = stream.ReadBitListFixedValue(MagnitudeBitCount);
 
             if(raw != null && (uint)raw < MagnitudeLookup.Length)
             {
                 // Example: orientation 0 gives x_g = 1, and magnitude code 3 then gives x_g =
-                // 45.740 / 1000 = 0.04574, with y_g and z_g staying zero.
-                x_g *= MagnitudeLookup[(int)raw] / 1000.0f;
-                y_g *= MagnitudeLookup[(int)raw] / 1000.0f;
-                z_g *= MagnitudeLookup[(int)raw] / 1000.0f;
+                // 45.740 / 1000 = 0.04574, with y_g and z_g staying zero. Magnitude_g keeps the
+                // same 0.04574 even when a null orientation leaves the vector at zero.
+                float magnitude = MagnitudeLookup[(int)raw] / 1000.0f;
+                Magnitude_g = magnitude;
+                x_g *= magnitude;
+                y_g *= magnitude;
+                z_g *= magnitude;
             }
 
 
